The store's material tab is only tested with a player who holds exactly the price of the one item on offer. An exchange that emptied the player's store points would look the same there as one that took the right amount. We want a case where the player holds more points than the item costs, showing that only the cost is taken, both in the inventory and in the count the store shows.

The existing material tab test puts up one lineup with a cost of 10 and starts the player with 10 store points. A correct exchange there can only end at zero. Zero is also what I would get if the client cleared the stack, or wrote an absent count after the exchange, instead of subtracting the cost. The test cannot tell these apart, because its two numbers are equal.

The cure is a starting amount that is neither the cost nor a multiple of it. I take 25 against the same cost of 10. Subtracting once leaves 15, emptying the stack leaves 0, and spending as much as the points allow leaves 5, so each way of going wrong gives its own number. With the present 10, all three give 0. The new test reads 25 on the tab before the exchange, then expects 15 from `G.StackedItemInventory` once the OK dialog is up, and waits for the label to read 15 after the dialog is pressed. The inventory and the label deserve separate checks, since a label that is not refreshed is a different fault from a wrong count.

I could raise the starting points in the existing test instead, but that gives up the boundary where the player has just enough, which is worth keeping. Turning it into a theory over two amounts would also work, yet its name says it covers a refusal as well, and repeating that for the second amount proves nothing more. A separate test with one purpose fails with a clearer name. I leave a second exchange in the same session out of it: it would rest on how the detail closes after a success, which is a question of its own.

Both tests need the same lineup, so I build it in one small method, and the store point id becomes a class constant beside it. The existing test keeps its local `points`, now taken from that constant, and its lineup carries the same values as before. The method returns a fresh object each time, and the new test takes its lineup and its starting stack off the shared server in a `finally`, so neither should leak into another test even when an assertion fails. The walk from sign-in to the material tab is written out in the new test, including the wait for a product listing before the store button is pressed; that order matters because the store asks for its own listing once the lobby's is in.

One assumption remains to be checked when the test runs: with points for two exchanges in hand, the detail probably still opens on a single one. If it does not, the result is 5 rather than 15 and the test says so. The opening comment speaks of one exchange, so it has to mention both amounts.

@@ -1,6 +1,7 @@
 // The store from the home: the lobby's store button opens the store, whose stone tab lists the game's
 // products and whose purchase ends on the program's failure path (the billing stand-in never
-// pays), and an exchange of the material tab (the draw runs on its screen in GachaScreenTests).
+// pays), and exchanges of the material tab, with just enough points and with more than enough (the
+// draw runs on its screen in GachaScreenTests).
 using System;
 using System.Linq;
 using LANRIVEX.Task;
@@ -68,12 +69,55 @@
 		Assert.True(m_exceptions.Count == 0, string.Join("\n", m_exceptions));
 	}
 
+	// The server's stacked_item.master_id.store_point.hero.
+	const int StorePoints = 1;
+
+	/// <summary>An accessory of the material tab that costs 10 store points.</summary>
+	static GameServer.Lineup StorePointLineup()
+	{
+		return new GameServer.Lineup { LineupId = 2, StoreCategory = AccessoryCategory, MasterItemId = 4096, CurrencyId = StorePoints, Cost = 10 };
+	}
+
+	[Fact]
+	public void AnExchangeTakesOnlyItsCostFromThePoints()
+	{
+		const string banner = "Scroll_store/Grp_other/Grid_banners/pre_Grp_store_banner(Clone)/Btn_banner";
+		var lineup = StorePointLineup();
+		s_server.Lineups.Add(lineup);
+		int[] start = { StorePoints, 25 };
+		s_server.StartStackedItems.Add(start);
+		try
+		{
+			int listed = s_server.Answered("product/list");
+			SignInToHome("Saver");
+			// Once the lobby's lineup is in, the store asks its own.
+			Assert.True(Wait(() => s_server.Answered("product/list") > listed));
+			Engine.RunFrames(5);
+			Press(Lobby, "Btn_store");
+			Assert.True(Wait(() => Shown(Store, "Collision") && GameObject.Find(Store).transform.Find("Grp_storeTab/Btn_material").GetComponent<UIButton>().isEnabled));
+			Press(Store, "Grp_storeTab/Btn_material");
+			Assert.True(Wait(() => Shown(Store, banner)), "no lineup");
+			Assert.Equal("25", Text(Store, "Grp_currency/Lbl_count"));
+			Press(Store, banner);
+			Press("pre_Pnl_Store_Check(Clone)", "Btn_buy");
+			Assert.True(Wait(() => Shown("Grp_modal", "Grp_buttons1/Btn_0")));
+			Assert.Equal(15u, G.StackedItemInventory.GetCount((uint)StorePoints));
+			Press("Grp_modal", "Grp_buttons1/Btn_0");
+			Assert.True(Wait(() => Text(Store, "Grp_currency/Lbl_count") == "15"));
+			Assert.True(m_exceptions.Count == 0, string.Join("\n", m_exceptions));
+		}
+		finally
+		{
+			s_server.Lineups.Remove(lineup);
+			s_server.StartStackedItems.Remove(start);
+		}
+	}
+
 	[Fact]
 	public void TheMaterialTabExchangesForStorePointsAndARefusalLeavesThePoints()
 	{
-		// The server's stacked_item.master_id.store_point.hero.
-		const int points = 1;
-		var lineup = new GameServer.Lineup { LineupId = 2, StoreCategory = AccessoryCategory, MasterItemId = 4096, CurrencyId = points, Cost = 10 };
+		const int points = StorePoints;
+		var lineup = StorePointLineup();
 		s_server.Lineups.Add(lineup);
 		int[] start = { points, 10 };
 		s_server.StartStackedItems.Add(start);
